RsaPssSigner can only build its padded digest block around a SHA-1 digest, because both the hash and the bytes that identify it are fixed. Data whose signature was made with SHA-256, SHA-384 or SHA-512 therefore never gets a matching block, whatever the key size. Let the code that constructs a signer choose any of these four digests, and have the block carry the right identifier and hash for that choice. Existing construction calls must keep compiling and keep producing the SHA-1 block. A digest choice outside the four should be rejected with an exception at construction.

PadDigestInfo builds the block 00 01, a run of 0xFF, 00, then a prefix and a hash. The prefix is a literal array of 15 bytes inside the method. It carries the SHA-1 object identifier and ends in 4, 20, which announces a 20-byte hash. The hash itself always comes from HashEncoder. Nothing in the constructor or the method's parameters lets a caller ask for another digest, so the block for a SHA-256 signature simply cannot be produced here.

The prefix and the hash have to change together. The prefix is a DER header that names the algorithm and states the hash length, so a 32-byte hash behind the present header would be a malformed structure. That is why I don't want to let callers pass in a hash or a prefix separately. One choice has to select both, and this class is the right owner because it already knows the block layout.

I make that choice a small nested enum, DigestKind, taken by a second constructor. The existing three-argument constructor chains to it with DigestKind.Sha1, so current construction code compiles as before. A digest parameter on PadDigestInfo would be the other obvious route, but the key and the digest belong to the same signer, and the method is internal, so its signature is better left alone. Guessing the digest from the key length would be wrong, since one key size can go with several digests.

The constructor looks up the prefix straight away and stores it next to the chosen kind. An enum variable can still hold an undefined number through a cast, and the lookup answers that with an ArgumentOutOfRangeException. The header comment says that problems are recorded in the context's Status rather than thrown. I still prefer an exception for this one case, because it is a programming mistake and not a property of the data, and inventing a new Status number could confuse code that reads the existing ones. The header comment gets a sentence about the exception so that it stays true.

For SHA-1 the hash keeps coming from HashEncoder, so the default path gets the same digest bytes as today. The three longer digests come from SHA256, SHA384 and SHA512 in System.Security.Cryptography, each created per call and disposed after use. Their prefixes are 19 bytes long and differ from one another in three places: the outer length, the last byte of the object identifier and the final hash length. I write the arrays out in full, because they are easier to compare with the standard that way than if they were assembled from parts.

Take a requested length of 128, which is a 1024-bit key. Under the present lines the prefix and hash take 35 bytes, the fill count is 128 - 35 - 3 = 90, and the block is 128 bytes. With DigestKind.Sha1 the new lines give exactly the same numbers. With DigestKind.Sha256 the prefix and hash take 19 + 32 = 51 bytes, so the fill count is 74 and the total is again 128. With DigestKind.Sha512 they take 83 bytes and leave 42 fill bytes. The fill formula needs no change, because it already works from the length of what has been written.

Short keys deserve more attention than before. The comment in PadDigestInfo says that Status 11 is set when fewer than 11 bytes remain besides the prefix and hash, so the minimum length grows from 46 bytes for SHA-1 to 62 for SHA-256, 78 for SHA-384 and 94 for SHA-512. At length 64, SHA-256 still fits with 10 fill bytes. SHA-512 does not: the count becomes 64 - 83 - 3 = -22, the loop writes nothing, and the block comes out at 86 bytes. That is how the method already behaves when the length is too small, and I leave it so. The comment on the fill count claims exactly length bytes without a condition, though, so I qualify it and add the SHA-256 figure.

A test should pin the SHA-1 block for length 128 byte for byte through the old constructor, and check that the new constructor with DigestKind.Sha1 gives the same block. For each longer digest it should check the total length, the fill count, the 19 prefix bytes and the trailing hash against a digest computed independently. Length 62 with SHA-256 should leave Status untouched by the length check, and length 61 should set it to 11. An undefined DigestKind should throw from the constructor.

What remains to be checked is how the rest of the signing path consumes the block. It probably depends only on the block's bytes and length, and for a sufficiently long key that length is the same for all four digests. A run with a real SHA-256 signature is still worth doing before anyone relies on the new choice.

@@ -2,20 +2,42 @@
  * Runs a signature through a keyed transform built from the stored modulus and exponent and builds
  * a padded digest block of matching length from the data. Both are then fed through block and
  * writer helpers that report into the shared context. Problems are recorded by setting the
- * context's Status rather than by throwing.
+ * context's Status rather than by throwing. The one exception is an undefined digest kind, which
+ * the constructor rejects.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 
 internal sealed class RsaPssSigner
 {
+    // The digests that the padded block can be built around.
+    internal enum DigestKind
+    {
+        Sha1,
+        Sha256,
+        Sha384,
+        Sha512
+    }
+    
+    private DigestKind digest;
+    
+    // Encoded algorithm identifier and hash length that precede the hash in the block.
+    private byte[] digestPrefix;
+    
     private SignatureContext context;
     
     private byte[] modulus;
     
     private byte[] exponent;
     
-    internal RsaPssSigner(byte[] modulus, byte[] exponent, SignatureContext context) {
+    internal RsaPssSigner(byte[] modulus, byte[] exponent, SignatureContext context)
+        : this(modulus, exponent, context, DigestKind.Sha1) {
+    }
+    
+    internal RsaPssSigner(byte[] modulus, byte[] exponent, SignatureContext context, DigestKind digest) {
+        this.digest = digest;
+        this.digestPrefix = GetDigestPrefix(digest);
         this.modulus = modulus;
         this.exponent = exponent;
         this.context = context;
@@ -59,11 +81,9 @@
     }
     
     internal byte[] PadDigestInfo(byte[] data, int length) {
-        HashEncoder encoder = new HashEncoder();
-        byte[] hash = encoder.ComputeHash(data);
+        byte[] hash = this.ComputeDigest(data);
         MemoryStream memoryStream = new MemoryStream();
-        byte[] prefix = { 48, 33, 48, 9, 6, 5, 43, 14, 3, 2, 26, 5, 0, 4, 20 };
-        memoryStream.Write(prefix, 0, prefix.Length);
+        memoryStream.Write(this.digestPrefix, 0, this.digestPrefix.Length);
         memoryStream.Write(hash, 0, hash.Length);
         // Status 11 is set when the requested length leaves fewer than 11 bytes besides the prefix
         // and hash.
@@ -74,8 +94,8 @@
         memoryStream2.WriteByte(0);
         memoryStream2.WriteByte(1);
         // Fill count = length - (prefix + hash) - 3, so the block is 00 01, a run of 0xFF, 00,
-        // then prefix and hash, exactly length bytes; e.g. length 128 with 35 bytes of prefix and
-        // hash gives 90 fill bytes.
+        // then prefix and hash, exactly length bytes unless the count is negative; e.g. length 128
+        // gives 90 fill bytes for SHA-1 (35 bytes of prefix and hash) and 74 for SHA-256 (51 bytes).
         for (int count = length - (int)memoryStream.Length - 3, j = 0; j < count; ++j) {
             memoryStream2.WriteByte(byte.MaxValue);
         }
@@ -83,4 +103,40 @@
         memoryStream.WriteTo(memoryStream2);
         return memoryStream2.ToArray();
     }
+    
+    private byte[] ComputeDigest(byte[] data) {
+        if (this.digest == DigestKind.Sha1) {
+            HashEncoder encoder = new HashEncoder();
+            return encoder.ComputeHash(data);
+        }
+        using (HashAlgorithm algorithm = this.CreateSha2()) {
+            return algorithm.ComputeHash(data);
+        }
+    }
+    
+    private HashAlgorithm CreateSha2() {
+        switch (this.digest) {
+            case DigestKind.Sha256:
+                return SHA256.Create();
+            case DigestKind.Sha384:
+                return SHA384.Create();
+            default:
+                return SHA512.Create();
+        }
+    }
+    
+    private static byte[] GetDigestPrefix(DigestKind digest) {
+        switch (digest) {
+            case DigestKind.Sha1:
+                return new byte[] { 48, 33, 48, 9, 6, 5, 43, 14, 3, 2, 26, 5, 0, 4, 20 };
+            case DigestKind.Sha256:
+                return new byte[] { 48, 49, 48, 13, 6, 9, 96, 134, 72, 1, 101, 3, 4, 2, 1, 5, 0, 4, 32 };
+            case DigestKind.Sha384:
+                return new byte[] { 48, 65, 48, 13, 6, 9, 96, 134, 72, 1, 101, 3, 4, 2, 2, 5, 0, 4, 48 };
+            case DigestKind.Sha512:
+                return new byte[] { 48, 81, 48, 13, 6, 9, 96, 134, 72, 1, 101, 3, 4, 2, 3, 5, 0, 4, 64 };
+            default:
+                throw new ArgumentOutOfRangeException("digest");
+        }
+    }
 }
